Let callers read lease values from a wrapped DHCP leases response. Today the wrapper carries the full JSON text, but asking it for the DHCP server id, the IPv6 leases, the IP leases or the timestamp always throws NotSupportedException, so anyone who needs one value has to take the raw text and parse it separately. Reading those four properties on the wrapper should give the values the text contains. If the text holds no leases object at all, the read should fail with a clear error. The wrapped text must still be handed back unchanged, and assigning the properties is out of scope.

The wrapper keeps its JSON in _jsonString and hands it out as is through GetJson. The getters for DhcpServerId, Ipv6Leases, Leases and Timestamp do nothing with that text: each one throws NotSupportedException with a message saying the object only wraps a string. The data is there, the property names and types are there, and only the step between them is missing. A caller holding the wrapper has to pull out the text and deserialize it just to learn, say, when the leases last changed.

I want the four getters to answer from the text. The simplest way is one private helper that deserializes _jsonString into a plain DhcpLeases and lets each getter return the matching property from it. JsonConvert fits because the file already imports Newtonsoft.Json. The alternative is to pick fields out of the text by name in each getter, but that would repeat the wire names here, and they would drift if the model changed. DhcpLeases probably already carries that mapping, since it is the model type for this structure; that its attributes work with plain JsonConvert still has to be checked.

The helper returns a DhcpLeases, not another wrapper, and this matters because the wrapper's properties hide the base ones with new. Reading DhcpServerId from the helper's result goes to the base getter, so there is no recursion. The same hiding sets a limit: code that holds the wrapper through a DhcpLeases reference still reaches the base getter and sees null, or 0 for Timestamp. Filling the base properties in the constructor would lift that limit, but it would parse every response up front, make construction fail on malformed text, and change what base-typed readers get. I keep the limit and state it in the comments, which otherwise would still speak of an exception that the getter no longer raises.

Take a text whose timestamp is 1700000000000 and which lists two IP leases. Under the present lines, reading Timestamp throws NotSupportedException and so does reading Leases. Under the new lines Timestamp gives 1700000000000 and Leases gives a list of two entries. If the same text has no timestamp, the getter gives 0, because the value is a long and the deserialized object keeps its default; a missing server id would likewise come back as null, assuming the model sets no default of its own.

Some texts hold no object. JsonConvert returns null for an empty string and for the JSON literal null, and it rejects a null argument with an ArgumentNullException about a parameter the caller never passed. I turn a null string into an empty one so that all three cases meet in one check, which throws InvalidOperationException with a message about the wrapped string. Today those reads throw NotSupportedException, so the type changes there, but they still fail loudly. Malformed text surfaces as the JSON library's own exception, which says where parsing stopped, so I do not wrap it.

I parse on every read and do not keep the result. A kept object would hand out the same mutable list each time, and a caller adding to it would then see a Leases value that disagrees with what GetJson returns. A fresh list cannot disturb later reads. The cost is that reading all four properties parses the text four times; a caller who needs many values from a large response can hold on to the list it got.

The set accessors stay out of this. Accepting an assignment would mean rewriting the wrapped text, and the point of the wrapper is to pass that text through untouched. GetJson keeps returning _jsonString directly, so reading a property has no effect on it.

A test should wrap a text with all four values and check each getter, then check that GetJson returns exactly the input. It should also cover a text without a timestamp giving 0, and the empty string, the literal null and a null argument each giving InvalidOperationException. One more case is worth pinning: add an entry to the list from Leases, read Leases again, and expect the original count.

@@ -29,8 +29,8 @@
             get
             {
                 // Hides the base property with new. Code that reads through a DhcpLeases reference
-                // reaches the base getter and gets null instead of this exception.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // reaches the base getter and gets null instead of the value in the Json string.
+                return ReadWrappedLeases().DhcpServerId;
             }
             set
             {
@@ -43,7 +43,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Every read builds a new list; changing it does not change the Json string.
+                return ReadWrappedLeases().Ipv6Leases;
             }
             set
             {
@@ -56,7 +57,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Every read builds a new list; changing it does not change the Json string.
+                return ReadWrappedLeases().Leases;
             }
             set
             {
@@ -69,9 +71,9 @@
         {
             get
             {
-                // Timestamp is a value type, so reading it through the base type returns 0, not an
-                // exception.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Timestamp is a value type, so a Json string without it gives 0. Reading it
+                // through the base type always returns 0.
+                return ReadWrappedLeases().Timestamp;
             }
             set
             {
@@ -96,6 +98,23 @@
         public new string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Read the wrapped Json string into a plain DhcpLeases object
+        /// </summary>
+        /// <returns>A new DhcpLeases object with the values found in the Json string</returns>
+        /// <exception cref="InvalidOperationException">The Json string holds no object</exception>
+        private DhcpLeases ReadWrappedLeases()
+        {
+            // The result is a DhcpLeases and not a wrapper, so its properties are the base ones.
+            // An empty string and a Json null both deserialize to null.
+            DhcpLeases leases = JsonConvert.DeserializeObject<DhcpLeases>(_jsonString ?? string.Empty);
+            if (leases == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold a DhcpLeases object");
+            }
+            return leases;
         }
 
         /// <summary>
